The trace calls in our log wrapper give no control over what they produce. Trace and Trace1 always write at error level, so anyone reading the device log for real errors has to pick them out from progress messages. TraceErr accepts a message and silently drops it, so what its callers say can never be seen. We want the app to be able to choose, while running, whether trace messages are silenced entirely, behave as today, or all appear, including the ones now dropped. Unless someone makes a choice, the log must stay exactly as it is, and no existing call should need changing.

The three trace methods behave in two fixed ways. Trace and Trace1 both pass their message to InternalLog.Error under LOGTAG, and the comment on Trace says outright that its messages appear alongside errors rather than at a separate level. TraceErr has an empty body: it takes the message and the caller details and does nothing with them. Nothing lets the app alter either behaviour, so the only ways to get a cleaner or a fuller log are to touch the call sites or to alter the wrapper and rebuild.

Both halves matter in practice. The app uses Trace for ordinary progress, for example "Remove guide text" in the simple key pad, and that lands at the same level as a genuine CommLogger.Error call. Filtering the device log by level therefore cannot separate the two. In the other direction, the application entry class hands its OnExitEvent message to TraceErr, and that message never reaches the log, even when somebody is looking into shutdown and wants precisely that line.

The obvious alternative is to move Trace and Trace1 down to a lower level and give TraceErr a body. I decide against that because it changes what everybody gets by default: someone who reads the log at error level today would lose the trace lines, and the dropped messages would start to appear unasked. A general minimum level is the other candidate, but it fits badly here. Trace messages go out at error level, so a threshold judged by the level written could not mute them without muting errors too, and it would have nothing to say about TraceErr.

So I want a setting for the trace family alone, with three values. Off silences all three methods, Normal is the present behaviour, and Full also lets TraceErr through. A pair of booleans would allow the odd combination where Trace is silent and TraceErr speaks, which nobody needs. I nest the enum TraceScope inside CommLogger so that it cannot clash with another type in the namespace, and expose the choice as the static property TraceOutput. In Full, TraceErr writes through InternalLog.Error like its two siblings, so all three stay together in the log and the tag is the same.

The default needs care. Off is the first enum member and therefore the zero value, so a field left without an initialiser would quietly mute Trace and Trace1. The backing field is set to TraceScope.Normal explicitly. With that, an app that never touches TraceOutput gets what it gets now: two methods that write and one that does not. Signatures and caller-info attributes stay as they are, so existing calls compile unchanged and the file, member and line still come from the call site.

Take two concrete messages. Trace("Remove guide text") writes one error-level entry under "VIRTUALREMOTE" today. Under the new lines it writes the same entry in Normal and in Full, and nothing in Off. TraceErr("---------<< OnExitEvent >>------------") writes nothing today; it still writes nothing in Off and Normal, and in Full it produces one error-level entry under the same tag, carrying the caller's file path, member name and line.

There is a threading point. The application entry class calls Trace from its finalizer, and finalizers run on a thread of their own, so a choice made on the main thread may be read elsewhere. I make the backing field volatile, which C# permits for an enum with the default int underlying type. No lock is needed: each call reads the field once and acts on it, and a message that races with a switch simply falls on one side or the other. One limit remains: Off stops the writing, not the building of the text, so a caller that formats its string first still pays for that.

The comments have to follow. The file header claims that the class holds no state, which stops being true, so it now names the one piece of state there is. It can still say that calls may come in any order, since every method works whether or not the setting has been touched. The comments on Trace and Trace1 need to mention that they can be silenced, while their remarks about the error level remain correct. TraceErr has no summary of its own, and a method that discards its input by default deserves one.

A test should pin down the default first: TraceOutput reads Normal before anything sets it. After that it should walk the three values against the three methods and check which entries are written, including that TraceErr writes only in Full and that returning to Normal silences it again. It should also check that Error still writes in Off, since keeping real errors visible is the point of that value. InternalLog is called statically, so observing entries probably means reading the device log in such a test. Because the setting is static, each case should restore Normal when it finishes.

@@ -1,8 +1,8 @@
 /*
  * Sends the app's log messages to the Tizen internal log under one fixed tag. Each wrapper has the
  * compiler fill in the caller's file path, member name and line through caller-info attributes, so
- * a call site passes only the message text. Every member is static and holds no state, so calls
- * may come from any class in any order.
+ * a call site passes only the message text. Every member is static, and the only state is the
+ * choice of which trace messages are written, so calls may come from any class in any order.
  */
 using System.Diagnostics.Contracts;
 using Tizen;
@@ -15,6 +15,30 @@
         /// under a different tag in the device log.
         /// </summary>
         public const string LOGTAG = "VIRTUALREMOTE";
+        /// <summary>
+        /// How much of the trace family (Trace, Trace1 and TraceErr) reaches the device log. The
+        /// other methods are not affected by it.
+        /// </summary>
+        public enum TraceScope
+        {
+            /// <summary>None of the three writes anything.</summary>
+            Off,
+            /// <summary>Trace and Trace1 write, TraceErr stays silent.</summary>
+            Normal,
+            /// <summary>All three write.</summary>
+            Full
+        }
+        // Volatile, since the choice may be made on one thread while another one is logging.
+        private static volatile TraceScope traceOutput = TraceScope.Normal;
+        /// <summary>
+        /// The trace messages to write from now on; Normal until it is set. It may be changed at
+        /// any time and applies to the next call.
+        /// </summary>
+        public static TraceScope TraceOutput
+        {
+            get { return traceOutput; }
+            set { traceOutput = value; }
+        }
         /// <summary>
         /// The three caller-info parameters are filled by the compiler at each call site; passing
         /// them explicitly overrides that, which lets a forwarding caller keep the original place.
@@ -49,30 +73,46 @@
         }
         /// <summary>
         /// Writes at error level, exactly as Error does, so trace messages appear alongside errors
-        /// rather than at a separate level.
+        /// rather than at a separate level. Silent when TraceOutput is Off.
         /// </summary>
         public static void Trace(string log,
         [System.Runtime.CompilerServices.CallerFilePath] string file = "",
         [System.Runtime.CompilerServices.CallerMemberName] string func = "",
         [System.Runtime.CompilerServices.CallerLineNumber] int line = 0)
         {
-            InternalLog.Error(LOGTAG, log, file, func, line);
+            if (traceOutput != TraceScope.Off)
+            {
+                InternalLog.Error(LOGTAG, log, file, func, line);
+            }
         }
         /// <summary>
         /// Also writes at error level, so its output cannot be told apart by level from Trace or
-        /// Error.
+        /// Error. Silent when TraceOutput is Off.
         /// </summary>
         public static void Trace1(string log,
         [System.Runtime.CompilerServices.CallerFilePath] string file = "",
         [System.Runtime.CompilerServices.CallerMemberName] string func = "",
         [System.Runtime.CompilerServices.CallerLineNumber] int line = 0)
         {
-            InternalLog.Error(LOGTAG, log, file, func, line);
+            if (traceOutput != TraceScope.Off)
+            {
+                InternalLog.Error(LOGTAG, log, file, func, line);
+            }
         }
+        /// <summary>
+        /// Drops the message unless TraceOutput is Full; then it writes at error level, as Trace
+        /// does.
+        /// </summary>
         public static void TraceErr(string log,
         [System.Runtime.CompilerServices.CallerFilePath] string file = "",
         [System.Runtime.CompilerServices.CallerMemberName] string func = "",
-        [System.Runtime.CompilerServices.CallerLineNumber] int line = 0) { }
+        [System.Runtime.CompilerServices.CallerLineNumber] int line = 0)
+        {
+            if (traceOutput == TraceScope.Full)
+            {
+                InternalLog.Error(LOGTAG, log, file, func, line);
+            }
+        }
         // The caller's place, for the calls that hand file, member and line on by hand.
         public static string GetFileName([System.Runtime.CompilerServices.CallerFilePath] string file = "") => file;
         /// <summary>
